The settings screen can zero the stored trims but has no way to put the four scale values back to their default of 100 (no scaling). A user who has over-tuned a stick must drag each scale slider back to 100 by hand. A button should restore the scales the same way the existing reset restores the trims.

`ClickButton` knows two IDs today. "OK" stores all eight values and loads scene 0. "reset" writes 0 to the four `_trim` keys and calls `initsliders`, which rereads every slider from `PlayerPrefs`. The `_multiplicera` keys are written only by "OK". So once a scale is saved off 100, the only way back is to move that slider by hand to exactly 100. The cast to int in `Update` makes that fiddly to hit.

I'm adding a third ID, "resetscale". It mirrors "reset": it writes 100 to each of the four `_multiplicera` keys and then calls `initsliders`. 100 is the default `initsliders` already uses when nothing is stored, so the restored state matches a fresh install.

I considered `PlayerPrefs.DeleteKey`, which would give the same result through that default. Writing the value explicitly keeps the branch symmetrical with "reset". It also stays correct if the fallback in `initsliders` ever changes.

Like "reset", the new branch reloads all eight sliders from storage, so any unsaved trim slider changes revert too. The doc comment above `ClickButton` has to say this, and it should name the new ID.

The existing IDs keep their behaviour exactly, so callers that only add the component are unaffected. The scene probably still needs a button wired to call `ClickButton` with "resetscale"; that wiring lives in the scene setup and has to be checked there.

Example: with a stored `leftvert_mul` of 80, a raw axis of 0.4 becomes 0.4 / 0.8 = 0.5 before inversion and trim. After "resetscale" the stored value is 100 and the slider shows 100, so the same 0.4 stays 0.4. A stored trim of 10 is untouched, so with inversion the throttle goes from -0.4 to -0.3.

A test should pin down three things after "resetscale":
- all four `_multiplicera` keys read 100;
- the `_trim` keys keep their stored values;
- the scale sliders show 100.

@@ -150,7 +150,8 @@
 	/// <summary>
 	/// "OK" stores scale and trim and returns to scene 0. "reset" zeroes only the stored trims,
 	/// then initsliders reloads all eight sliders from storage, so unsaved scale changes also
-	/// revert.
+	/// revert. "resetscale" likewise puts only the stored scales back to 100 and reloads all
+	/// eight sliders, so unsaved trim changes also revert.
 	/// </summary>
 	public void ClickButton(string buttonID) {
 	
@@ -178,5 +179,15 @@
 			
 			initsliders();
 		}
+		
+		if (buttonID == "resetscale") {
+			
+			PlayerPrefs.SetInt(joystick_spak_namn[0]+"_multiplicera", 100);
+			PlayerPrefs.SetInt(joystick_spak_namn[1]+"_multiplicera", 100);
+			PlayerPrefs.SetInt(joystick_spak_namn[2]+"_multiplicera", 100);
+			PlayerPrefs.SetInt(joystick_spak_namn[3]+"_multiplicera", 100);
+			
+			initsliders();
+		}
 	}
 }
